The scrap-roll postfix does everything inline: the scrap filter, the per-item chance loop, the cap on successes and the token spawning all sit in one method. That makes the core "roll N chances at P, then cap" rule hard to read or check on its own, apart from the Unity scene queries. It should be split into its own named piece. Behaviour, the random draws and the log output must stay exactly as they are.

Right now `Postfix` has four jobs in one block. It filters every `GrabbableObject` in the scene with a long `Where` lambda: not null, has `itemProperties`, `isScrap`, not `isInShipRoom`, not `isInElevator`, and not a `PirateTokenItem`. It then counts successes over `rolls` calls to `Rng.NextDouble() < p`, clamps that count with `Math.Min(spawned, Math.Max(0, Plugin.MaxPerDay.Value))`, logs, and spawns. The roll-and-cap rule is the heart of the feature, and the class summary spends a paragraph on its maths. In the code, though, it is a counter variable that gets reassigned in place, and it is tangled up with the scene query and the config read. The comment about capping sits right above the clamp it explains.

I want two small static helpers. `IsLevelScrap` holds the filter predicate, and the "scrap lying in the level" comment turns into its doc summary. `RollTokenCount(rolls, p, max)` holds the loop and the clamp and returns the final count. Both go right after `PerItemChance`, next to the other piece of roll maths. `Postfix` then reads as a short sequence: find level scrap, get P, roll a capped count, log, spawn. I pass `max` in as a parameter rather than reading `Plugin.MaxPerDay` inside the helper. That keeps the roll free of config, so it depends only on its inputs and the shared `Rng`. I am not moving the spawn loop into a helper too. It is already short, and it works with `grabbables` and `TokenRegistry`, which belong to the postfix.

Behaviour has to be identical. The helper calls `Rng.NextDouble()` exactly `rolls` times in the same order. It counts every hit before capping, as before, so the random stream the spawn loop sees next does not change. The clamp expression is copied unchanged, so a negative `MaxPerDay` still gives zero. `rolls` and `p` are still local in `Postfix`, so the diagnostic log line prints the same values. For the filter I keep a lambda that calls `IsLevelScrap`, not a method group, to avoid any `Where` overload ambiguity. The `g != null` check stays inside a method whose parameter is typed `GrabbableObject`, so Unity's overloaded null comparison still applies. The "constant across the loop below" comment on `p` would become false once the loop moves, so I reword it.

Two examples check the contract. With 12 level scrap items, P at 1/225 and `MaxPerDay` of 1, both versions draw 12 doubles. If three of them fall below P, the result is 3 capped to 1, so one token spawns. With `TargetDaysPerDrop` at 0 and a baseline of 15, `PerItemChance` caps P at 1. Then 20 items and a max of 3 give 20 hits capped to 3 in both versions, and a max of -2 gives 0 in both. A scene with no level scrap makes `rolls` 0, which gives 0 hits and no draws, the same as before.

A test for `RollTokenCount` should pin down that p = 1 returns `min(rolls, max)`, that p = 0 returns 0, and that a negative max returns 0 even when p = 1. `IsLevelScrap` needs scene objects, so it is better checked in play than with a unit test.

@@ -39,6 +39,29 @@
             }
         }
 
+        /// <summary>Scrap lying in the level: not in the ship or the elevator, and not a token itself.</summary>
+        static bool IsLevelScrap(GrabbableObject g)
+        {
+            return g != null && g.itemProperties != null && g.itemProperties.isScrap
+                && !g.isInShipRoom && !g.isInElevator && !(g is PirateTokenItem);
+        }
+
+        /// <summary>
+        /// Rolls <paramref name="rolls"/> independent chances at <paramref name="p"/> and caps the
+        /// successes at <paramref name="max"/>. Successes are counted first and then capped, and a
+        /// negative max yields zero; for example, 3 hits with a max of 1 give one token.
+        /// </summary>
+        static int RollTokenCount(int rolls, double p, int max)
+        {
+            int hits = 0;
+            for (int i = 0; i < rolls; i++)
+            {
+                if (Rng.NextDouble() < p)
+                    hits++;
+            }
+            return Math.Min(hits, Math.Max(0, max));
+        }
+
         [HarmonyPostfix]
         static void Postfix(RoundManager __instance)
         {
@@ -47,22 +70,13 @@
                 if (!__instance.IsServer) return;
                 if (State.Active && !Plugin.SpawnWhileActive.Value) return;
 
-                // Scrap lying in the level: not in the ship or the elevator, and not a token itself.
                 var grabbables = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
-                    .Where(g => g != null && g.itemProperties != null && g.itemProperties.isScrap && !g.isInShipRoom && !g.isInElevator && !(g is PirateTokenItem))
+                    .Where(g => IsLevelScrap(g))
                     .ToList();
 
-                double p = PerItemChance; // constant across the loop below
+                double p = PerItemChance; // constant across every roll
                 int rolls = grabbables.Count;
-                int spawned = 0;
-                for (int i = 0; i < rolls; i++)
-                {
-                    if (Rng.NextDouble() < p)
-                        spawned++;
-                }
-                // Successes are counted first and then capped, and a negative max yields zero; for
-                // example, 3 hits with a max of 1 spawn one token.
-                spawned = Math.Min(spawned, Math.Max(0, Plugin.MaxPerDay.Value));
+                int spawned = RollTokenCount(rolls, p, Plugin.MaxPerDay.Value);
 
                 // Diagnostic: confirms the roll actually ran and whether it rolled and just missed.
                 Plugin.Log.LogInfo($"Pirate Shop roll: {rolls} scrap x {p:P3} -> {spawned} token(s).");
